The forecast time series reporting tab repeats the same control code several times. Both toolbar commands, the three captions and the two buttons in the location popup are each written out property by property, and the destination handler spells out the visibility of every control twice, once per mode. A change to tooltip markup, button size or caption format has to be made in several places, and one is easily missed. Each of these rules should be stated only once, while the tab keeps its present texts, positions, images, click behaviour and visible controls.

The tab builds part of its interface by hand, and that code has grown by repetition. The two toolbar commands go through the same steps: text, tooltip heading switched off, tooltip text, image, click handler, then the toolbar's command collection. The only things that differ are the text key, the tooltip key, the image and the handler. Everything else is a convention that both blocks have to keep in step by hand.

The tooltip shows why that matters. Its markup, a bold command text followed by two line breaks and a description, is written twice as the same format string. If someone adjusts the markup for the add command and overlooks the remove command, the two tooltips stop matching and nothing in the code points it out. The blocks also set the image and the tooltip in a different order, so a reader has to compare them to learn that the order means nothing.

The popup has the same problem. Each of its three captions is a label whose text is a localized string plus the colon separator, placed at a point, auto-sized and added to the panel. The first one sets its location and auto-size after joining the panel, and the other two do it before. The two buttons repeat a 75 by 25 size and the same 12-pixel bottom margin, and differ in text, in click handler and in where their right edge falls.

The destination handler is repetition of another kind. It tests whether index 1 is selected and then writes five visibility values in each branch, with every value in one branch the opposite of its counterpart in the other. There is also a local variable in each branch that only holds the SQL browse button for a moment. What the code really says is that three controls follow the SQL choice and two follow its negation.

I want one private method per repeated construction: one for a toolbar command, one for a popup caption and one for a popup button. Each takes only what varies and returns the control it made, because the callers still need it. The two command fields must still be assigned, the label positions and heights feed the layout of later controls, and the add button is placed relative to the close button.

I leave the click subscriptions with the callers. Passing handlers in would shorten the calls by a line each, but it would hide which command does what, and that is the part of the set-up a reader most wants to see next to the field. It also means I don't have to name the command event's delegate type in a signature. The consequence is that a command joins the toolbar just before its handler is attached instead of just after. Both happen in the same synchronous method, so no click can arrive in between.

One general method for every kind of control is tempting, but it would need options for colons, sizes and images and would be harder to read than the repetition. Three small methods, each with a single job, match the three patterns that actually exist. The visibility handler needs no method at all, since a single boolean local is enough.

For captions I keep the sequence that two of the three already use: text, location, auto-size, then add to the panel. The first caption is the one that changes order. Its height is read only afterwards, in the placement of the type combo and in the calculation of the top of the next row, and by then the label is auto-sized and parented in either arrangement. The call that suspends the panel's layout stays ahead of the first caption being added, and each caption is still added at the same point among its neighbours, so the order of the controls in the panel holds.

For buttons, the value that varies is best expressed as a right edge. The close button ends 12 pixels inside the panel, and the add button ends 6 pixels left of the close button. Take a panel 300 wide and 500 high as an example. The present lines put the close button at x = 300 - 12 - 75 = 213 and y = 500 - 12 - 25 = 463, and the add button at x = 213 - 6 - 75 = 132 on the same y. With right edges of 288 and 207, subtracting the width of 75 gives 213 and 132 again, and the vertical expression is unchanged.

The destination handler can be checked the same way. With index 1 selected, the present code shows the SQL text box, the setup button and the SQL browse button, and hides the file box and its browse button. The boolean is then true, which gives the same five values. With index 0 it is false and all five flip, as the else branch does today. An index of -1, meaning no selection, also lands in the else branch now and also yields false, so the file controls stay the fallback.

I keep the comparison as equality with 1 and do not turn it into a test against 0. The two agree for the two destinations but not when nothing is selected, and the comment above the handler promises that any index other than 1 shows the file box. That comment stays true as it stands. The casts to Control on these fields stay as well, because they have nothing to do with the repetition.

Nothing outside the tab should notice. The program creates it with a tab number and a localized title, and neither the constructor nor any public member is touched. The new methods are private, no localization key changes, and no setting or stored value is involved. The caption and button methods can be static, since they work only on the panel they are given, while the command method uses the toolbar field and has to be an instance method. The toolbar is already created and added to the tab before the first command is built, so that dependency is met.

A test, where the controls can be created, should pin down what a user sees. The toolbar should hold two commands in the order add, remove, each with its own text, image and tooltip, and each raising its own handler once. The popup's captions should end with the colon separator, and its buttons should both be 75 by 25, level with each other and 6 pixels apart. For the destination, selecting each entry in turn and then returning to the first would show that both directions of the switch work.

The weak spot in a change like this is a swapped argument, such as the tooltip key of one command ending up with the other, because the compiler accepts any string. I keep the argument order the same as the reading order of the tooltip, text first and description second, and the popup methods take the panel first. With the calls reduced to a line each, such a slip is easier to spot than it is inside two seven-line blocks.

@@ -206,21 +206,26 @@
 	{
 		toolbar = new StyledToolbar();
 		base.Controls.Add(toolbar);
-		optionsPopupCommand = new NCommand();
-		optionsPopupCommand.Properties.Text = Localizer2.GetLocalizedString("37");
-		optionsPopupCommand.Properties.TooltipHeading = false;
-		optionsPopupCommand.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", optionsPopupCommand.Properties.Text) + Localizer2.GetLocalizedString("6155");
-		optionsPopupCommand.Properties.ImageInfo.Image = Resources._16_addShape;
+		optionsPopupCommand = AddToolbarCommand("37", "6155", Resources._16_addShape);
 		optionsPopupCommand.Click += optionsPopupCommand_Click;
-		((NCommandParent)toolbar).Commands.Add(optionsPopupCommand);
-		pageCommandOne = new NCommand();
-		pageCommandOne.Properties.Text = Localizer2.GetLocalizedString("244");
-		pageCommandOne.Properties.TooltipHeading = false;
-		pageCommandOne.Properties.ImageInfo.Image = Resources._16_remove;
-		pageCommandOne.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", pageCommandOne.Properties.Text) + Localizer2.GetLocalizedString("6156");
+		pageCommandOne = AddToolbarCommand("244", "6156", Resources._16_remove);
 		pageCommandOne.Click += pageCommandOne_Click;
-		((NCommandParent)toolbar).Commands.Add(pageCommandOne);
 		LayoutHelpers.AlignAboveRight(toolbar, grid);
+	}
+
+	/// <summary>
+	/// Creates a command and appends it to the toolbar. The tooltip shows the command text in bold
+	/// above its description. The caller attaches the click handler.
+	/// </summary>
+	private NCommand AddToolbarCommand(string textKey, string tooltipKey, Image image)
+	{
+		NCommand command = new NCommand();
+		command.Properties.Text = Localizer2.GetLocalizedString(textKey);
+		command.Properties.TooltipHeading = false;
+		command.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", command.Properties.Text) + Localizer2.GetLocalizedString(tooltipKey);
+		command.Properties.ImageInfo.Image = image;
+		((NCommandParent)toolbar).Commands.Add(command);
+		return command;
 	}
 
 	private void pageCommandOne_Click(object sender, CommandEventArgs e)
@@ -282,12 +287,8 @@
 			nGrouper.ShadowInfo.Draw = false;
 			nGrouper.Size = new Size(panel.Width + 12, 22);
 			panel.Controls.Add(nGrouper);
-			Label label = new Label();
-			label.Text = Localizer2.GetLocalizedString("3863") + AppConstants.ColonSeparator();
 			panel.SuspendLayout();
-			panel.Controls.Add(label);
-			label.Location = new Point(8, 32);
-			label.AutoSize = true;
+			Label label = AddPopupLabel(panel, "3863", new Point(8, 32));
 			typeCombo = new ItemGridControl();
 			typeCombo.Width = 150;
 			typeCombo.items.AddTexts(new string[4]
@@ -307,21 +308,13 @@
 			// because the handler clears both.
 			typeCombo.Tag = fileType;
 			int labelTop = typeCombo.Bounds.Bottom + 6 + (typeCombo.Height - label.Height) / 2;
-			Label label2 = new Label();
-			label2.Text = Localizer2.GetLocalizedString("4043") + AppConstants.ColonSeparator();
-			label2.Location = new Point(label.Location.X, labelTop);
-			label2.AutoSize = true;
-			panel.Controls.Add(label2);
+			Label label2 = AddPopupLabel(panel, "4043", new Point(label.Location.X, labelTop));
 			variableCombo = new ItemGridControl();
 			variableCombo.Width = typeCombo.Width;
 			variableCombo.Location = new Point(typeCombo.Location.X, labelTop - (variableCombo.Height - label2.Height) / 2);
 			panel.Controls.Add(variableCombo);
 			labelTop = variableCombo.Bounds.Bottom + 6;
-			Label label3 = new Label();
-			label3.Text = Localizer2.GetLocalizedString("4982") + AppConstants.ColonSeparator();
-			label3.Location = new Point(label.Location.X, labelTop);
-			label3.AutoSize = true;
-			panel.Controls.Add(label3);
+			Label label3 = AddPopupLabel(panel, "4982", new Point(label.Location.X, labelTop));
 			labelTop = labelTop + label3.Height + 6;
 			nameList = new ThemedListBox();
 			nameList.ShowFocusRect = false;
@@ -333,17 +326,9 @@
 			// 6-pixel gap.
 			nameList.Height = panel.Height - 12 - 25 - 6 - labelTop;
 			panel.Controls.Add(nameList);
-			NButton nButton = new NButton();
-			nButton.Text = Localizer2.GetLocalizedString("199");
-			nButton.Size = new Size(75, 25);
-			nButton.Location = new Point(panel.Width - 12 - nButton.Width, panel.Height - 12 - nButton.Height);
-			panel.Controls.Add(nButton);
+			NButton nButton = AddPopupButton(panel, "199", panel.Width - 12);
 			nButton.Click += closeButton_Click;
-			NButton nButton2 = new NButton();
-			nButton2.Text = Localizer2.GetLocalizedString("37");
-			nButton2.Size = new Size(75, 25);
-			nButton2.Location = new Point(nButton.Location.X - 6 - nButton2.Width, panel.Height - 12 - nButton2.Height);
-			panel.Controls.Add(nButton2);
+			NButton nButton2 = AddPopupButton(panel, "37", nButton.Location.X - 6);
 			nButton2.Click += addButton_Click;
 			NCheckBox nCheckBox = new NCheckBox();
 			nCheckBox.Text = Localizer2.GetLocalizedString("2048");
@@ -379,6 +364,34 @@
 	}
 
 	/// <summary>
+	/// Adds an auto-sized caption to the popup panel, made of the localized text and the colon
+	/// separator.
+	/// </summary>
+	private static Label AddPopupLabel(Panel panel, string textKey, Point location)
+	{
+		Label label = new Label();
+		label.Text = Localizer2.GetLocalizedString(textKey) + AppConstants.ColonSeparator();
+		label.Location = location;
+		label.AutoSize = true;
+		panel.Controls.Add(label);
+		return label;
+	}
+
+	/// <summary>
+	/// Adds a button to the bottom row of the popup panel, 12 pixels above the panel edge, so that
+	/// it ends at the given right edge. The caller attaches the click handler.
+	/// </summary>
+	private static NButton AddPopupButton(Panel panel, string textKey, int rightEdge)
+	{
+		NButton button = new NButton();
+		button.Text = Localizer2.GetLocalizedString(textKey);
+		button.Size = new Size(75, 25);
+		button.Location = new Point(rightEdge - button.Width, panel.Height - 12 - button.Height);
+		panel.Controls.Add(button);
+		return button;
+	}
+
+	/// <summary>
 	/// Refills the variable combo with the functions whose category matches the chosen type, then
 	/// lists the names for that type. Object names are loaded only when nodeNames is null. Types
 	/// other than the first three list a single "System" entry and skip the loop below.
@@ -637,24 +650,12 @@
 	/// </summary>
 	private void cmbDest_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (cmbDest.SelectedIndex() == 1)
-		{
-			((Control)txtSQLFTS).Visible = true;
-			NButton nButton = btnBrowseSQLF;
-			((Control)btnOpenSQLF).Visible = true;
-			((Control)nButton).Visible = true;
-			((Control)txtFileFTS).Visible = false;
-			((Control)btnBrowseFTS).Visible = false;
-		}
-		else
-		{
-			((Control)txtSQLFTS).Visible = false;
-			NButton nButton2 = btnBrowseSQLF;
-			((Control)btnOpenSQLF).Visible = false;
-			((Control)nButton2).Visible = false;
-			((Control)txtFileFTS).Visible = true;
-			((Control)btnBrowseFTS).Visible = true;
-		}
+		bool isSql = cmbDest.SelectedIndex() == 1;
+		((Control)txtSQLFTS).Visible = isSql;
+		((Control)btnOpenSQLF).Visible = isSql;
+		((Control)btnBrowseSQLF).Visible = isSql;
+		((Control)txtFileFTS).Visible = !isSql;
+		((Control)btnBrowseFTS).Visible = !isSql;
 	}
 
 	/// <summary>
